The shadow tint can get out of step with whether the object is actually in a shadow. The exit handler re-checks the Lizards Rock ignore rule, which reads the object's name, parent name and tag as they are at that moment. If any of them change between entering and leaving, the count goes wrong: it either never returns to zero or drops below it, and the object stays grey or turns normal while still in shadow. Separately, a fade that cannot run while the object is inactive is never completed once it is active again. The tint should always follow the colliders the object really overlaps.

The component keeps a plain integer, _shadowsCount. OnTriggerEnter2D raises it and OnTriggerExit2D lowers it. A fade starts only when a raise leaves it at one or below, or a drop leaves it below one. Both handlers guard the change with the same test: the collider must be tagged ShadowCollider, and it is skipped if it is named "Lizards Rock Shadow Collider" while this object is named Marco, has a parent named Lana, or is tagged Shadowed. The comment on the enter side says this repeated test "keeps the count balanced". That holds only if the test gives the same answer at entry and at exit.

It does not have to. The test reads gameObject.tag and the parent's name each time it runs, so it is evaluated twice, at two different moments. Suppose the object is not tagged Shadowed when it enters the Lizards Rock collider. The count goes to 1 and ShowShadow runs. If the tag becomes Shadowed before the object leaves, the exit is ignored. The count stays at 1 with no collider behind it, and the object stays at the shadow grey for good. The reverse case is quieter but still wrong. The object is tagged Shadowed on entry, so the entry is ignored, and the tag is cleared before exit. The exit then takes the count to -1. If the object later enters shadows A and B, A takes the count to 0 and starts ShowShadow. B takes it to 1, which passes the "> 1" check, so ShowShadow restarts. Leaving A brings the count back to 0, and HideShadow starts while the object is still inside B.

The second weakness lies in the activeInHierarchy checks. When a trigger is handled on an inactive object, the handler stores a fresh coroutine in _colorCoroutine and does not start it, because StartCoroutine cannot run there. Nothing ever starts it later. The most likely route is deactivating an object that sits in a shadow: the 2D physics step probably sends OnTriggerExit2D while the object is already inactive. The count drops to 0 and HideShadow is only stored. If the object is reactivated away from any shadow, no enter follows, and the grey stays near 0.7 indefinitely. The same holds for a fade cut off midway, because deactivating a GameObject stops its coroutines. The shared _greyValue keeps whatever intermediate value it reached, and nothing finishes the job.

For the count, I want the exit to be decided by what happened at entry, not by running the rule again. The most direct way is to remember which colliders were counted. I will keep a HashSet<Collider2D> of counted shadow colliders. Entry applies the ignore rule once and adds the collider. Exit only asks whether the collider is in the set and removes it. The count can then never go below zero, and a counted collider always releases its share, whatever the tag or names have become since. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

One alternative the code suggests is clamping _shadowsCount at zero in OnTriggerExit2D. That fixes the negative case but not the stuck-grey case, where the exit is wrongly ignored. Another is caching the tag and names at Awake and testing against the cached values. That would also silently change which colliders are ignored for objects that are renamed or retagged on purpose before they enter. The set changes nothing about which entries count. It only ties each exit to its entry.

I will keep _shadowsCount and set it from the set's Count after each add or remove. That way the existing "> 1" and ">= 1" checks and their comments stay as they read now, and anything that inspects the field still sees the same numbers. Add returning false also covers a collider that reports entry twice without an exit in between. Today that would be counted twice. With the set it is counted once.

Because the ignore rule is now needed only at entry, I will move it into a small predicate, IsIgnoredShadow. It covers both the tag check and the Lizards Rock condition, so OnTriggerEnter2D reads as a short sequence of steps. Exit no longer needs the rule at all. Its tag check falls away too: a collider not tagged ShadowCollider was never added, so Remove returns false and the handler returns just as it does now.

For the inactive case, the fix is an OnEnable that restarts the fade whenever _colorCoroutine is non-null. It should not resume the stored enumerator, because that one may be a HideShadow created before the object re-entered a shadow, or a half-run coroutine. It should build a fresh one for the current state: ShowShadow when _shadowsCount is above zero, HideShadow otherwise. Both coroutines loop only while _greyValue is on the wrong side of their end value, so if the grey is already there the new coroutine finishes without changing any colour. On the very first enable, right after Awake, _colorCoroutine is null and nothing happens, which keeps start-up behaviour exactly as it is.

The stop, create and start sequence now appears three times, so I will put it in one StartFade helper. It keeps the existing activeInHierarchy guards and the comment explaining them, and chooses the coroutine from _shadowsCount. For the enter and exit paths this gives the same choice as today. After a counted entry, StartFade runs only when the count is 1, so it picks ShowShadow. After a counted exit, it runs only when the count is 0, so it picks HideShadow.

Some edge cases. Disabling only the component does not stop its coroutines, but re-enabling it still calls OnEnable. StartFade stops the running fade before starting the new one, so two fades never fight over _greyValue. StopCoroutine on an enumerator that Unity has already stopped, or that was never started, is probably a harmless no-op, and the current code already relies on that in the inactive branch. If no exit arrives at all on deactivation, the set still holds the collider, the count stays at 1, and the object stays grey after reactivation. That is exactly the behaviour today, so it is not a regression.

An example of the first fix. Marco, with the default tag, overlaps a collider tagged ShadowCollider and named something else. The tag then changes to Shadowed, and Marco enters and leaves "Lizards Rock Shadow Collider". Nothing changes there under either version, because the rule ignores that entry. Now take an object named X, not Marco, that enters the Lizards Rock collider while untagged, gets tagged Shadowed, and leaves. Today the count stays at 1 and the grey stays near 0.7. With the set, the exit removes the collider, the count becomes 0, HideShadow runs, and the grey climbs back in 0.05 steps to 1.

An example of the second. An object sits in one shadow with the grey at its end value, just under 0.7, and is deactivated. The exit probably arrives while it is inactive, so the count becomes 0 and HideShadow is stored but not started. It is then reactivated somewhere else. Today the grey stays just under 0.7. With OnEnable, StartFade sees a count of 0, starts HideShadow, and the grey reaches 1 six frames later.

A test should pin down both scenarios. First, enter with a ShadowCollider-tagged collider, retag the object Shadowed, exit, and expect the colour to return to 1 plus extraColorOffset. For Lana, that means a red channel of 1.05. Second, deactivate the object while it is in shadow, call exit, reactivate it, and expect the same result. A third case should cover the ignored-on-entry, released-on-exit order, followed by two overlapping shadows, and check that leaving the first does not lift the grey. The header comment, the field comments and the note beside the ignore rule also need to describe the tracked colliders and the restart on enable, since the "same test keeps the count balanced" remark will no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Greys a sprite hierarchy while it overlaps trigger colliders tagged ShadowCollider, and restores
  * it after the last one is left. Awake collects every SpriteMeshInstance among all descendants.
- * The trigger handlers count overlapping shadow colliders so that only the first entry and the
- * final exit start a fade. Each fade is a coroutine that moves one shared grey value by 0.05 per
+ * The trigger handlers remember which shadow colliders they counted, so that only the first entry
+ * and the exit of the last counted collider start a fade, and an exit only counts for a collider
+ * whose entry was counted. Each fade is a coroutine that moves one shared grey value by 0.05 per
  * frame and writes it, plus extraColorOffset, to every mesh and to this object's own
- * SpriteRenderer.
+ * SpriteRenderer. A fade that could not start, or was cut off, while the object was inactive is
+ * restarted towards the current shadow state when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,17 @@
     private List<SpriteMeshInstance> _sprites;
     private SpriteRenderer _spriteRenderer;
     private List<GameObject> _listOfChildren;
+    /// <summary>
+    /// The fade last requested. It may never have run, or may have been stopped when the object
+    /// was deactivated; OnEnable then starts a fresh fade for the current shadow state.
+    /// </summary>
     private IEnumerator _colorCoroutine;
+    /// <summary>
+    /// The shadow colliders whose entry was counted. Exits are matched against this set instead of
+    /// re-checking the ignore rule, so the count stays balanced even if a name or tag changes while
+    /// inside a shadow.
+    /// </summary>
+    private HashSet<Collider2D> _shadowColliders;
     private int _shadowsCount;
     /// <summary>
     /// Shared by both coroutines, so a fade interrupted midway continues from the current grey
@@ -40,6 +52,7 @@
         _listOfChildren = new List<GameObject>();
         _sprites = new List<SpriteMeshInstance>();
         _spriteRenderer = GetComponent<SpriteRenderer>();
+        _shadowColliders = new HashSet<Collider2D>();
         _shadowsCount = 0;
 
         GetChildren(this.gameObject);
@@ -55,24 +68,31 @@
     }
 
 
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, and a trigger handled while it was
+        // inactive only stored its fade, so catch up with the current shadow state here. The new
+        // fade ends at once if the grey is already at its end value.
+        if (null != _colorCoroutine)
+        {
+            StartFade();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag != "ShadowCollider")
-        {
-            return;
-        }
-
-        // One named collider is ignored for certain named objects and anything tagged Shadowed;
-        // the same test in OnTriggerExit2D keeps the count balanced.
-        if (other.gameObject.name == "Lizards Rock Shadow Collider" &&
-            (gameObject.name == "Marco" ||
-            (gameObject.transform.parent != null && gameObject.transform.parent.name == "Lana") ||
-            gameObject.tag == "Shadowed"))
-        {
-            return;
-        }
-
-        _shadowsCount++;
+        if (IsIgnoredShadow(other))
+        {
+            return;
+        }
+
+        // A collider that is already counted is not counted twice.
+        if (!_shadowColliders.Add(other))
+        {
+            return;
+        }
+
+        _shadowsCount = _shadowColliders.Count;
 
         // Only the first overlapping collider starts the fade; any further ones only raise the
         // count.
@@ -81,37 +101,19 @@
             return;
         }
 
-        // StartCoroutine cannot run on an inactive object, so an inactive object only stores the
-        // new coroutine and keeps its current colour.
-        if (null != _colorCoroutine && gameObject.activeInHierarchy)
-        {
-            StopCoroutine(_colorCoroutine);
-        }
-
-        _colorCoroutine = ShowShadow();
-
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(_colorCoroutine);
-        }
+        StartFade();
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag != "ShadowCollider")
-        {
-            return;
-        }
-
-        if (other.gameObject.name == "Lizards Rock Shadow Collider" &&
-            (gameObject.name == "Marco" ||
-            (gameObject.transform.parent != null && gameObject.transform.parent.name == "Lana") ||
-            gameObject.tag == "Shadowed"))
-        {
-            return;
-        }
-
-        _shadowsCount--;
+        // Only a collider whose entry was counted lowers the count, whatever the ignore rule says
+        // now, so the count can neither stick above zero nor drop below it.
+        if (!_shadowColliders.Remove(other))
+        {
+            return;
+        }
+
+        _shadowsCount = _shadowColliders.Count;
 
         // Example: with two shadows overlapping, leaving one brings the count to 1 and the object
         // stays grey.
@@ -120,12 +122,41 @@
             return;
         }
 
+        StartFade();
+    }
+
+    /// <summary>
+    /// True for colliders that cast no shadow on this object: anything not tagged ShadowCollider,
+    /// and one named collider for certain named objects and anything tagged Shadowed. Only checked
+    /// on entry.
+    /// </summary>
+    bool IsIgnoredShadow(Collider2D other)
+    {
+        if (other.tag != "ShadowCollider")
+        {
+            return true;
+        }
+
+        return other.gameObject.name == "Lizards Rock Shadow Collider" &&
+            (gameObject.name == "Marco" ||
+            (gameObject.transform.parent != null && gameObject.transform.parent.name == "Lana") ||
+            gameObject.tag == "Shadowed");
+    }
+
+    /// <summary>
+    /// Replaces the current fade with one towards the present shadow state: ShowShadow while any
+    /// counted shadow collider is overlapped, HideShadow otherwise.
+    /// </summary>
+    void StartFade()
+    {
+        // StartCoroutine cannot run on an inactive object, so an inactive object only stores the
+        // new coroutine and keeps its current colour until OnEnable starts a fresh one.
         if (null != _colorCoroutine && gameObject.activeInHierarchy)
         {
             StopCoroutine(_colorCoroutine);
         }
 
-        _colorCoroutine = HideShadow();
+        _colorCoroutine = _shadowsCount > 0 ? ShowShadow() : HideShadow();
 
         if (gameObject.activeInHierarchy)
         {
